The member version report lists the active clients whose member version is missing or more than 11 months old, but it never says how many there are. Whoever works the list has to count rows across pages, and cannot tell how many clients have no member version at all versus how many only have an old one.

The report should end with a short totals section after the last client: the number of clients listed, how many have no member version, and how many have one older than 11 months. The totals must never be cut off at the bottom of a page.

Today `PreloadData` loads the active clients for `Filter.Day`, finds each client's "MV" member version for the report year or the year before, and keeps a client only if there is no version or if the version's date plus 11 months is earlier than `dt_`. Each kept client goes into `clients_`, and its date, possibly null, goes into `dates_`. `PrintPage` then prints a heading row and up to `eitemsInPage` client rows per page, marking in pink any row with a null date or an old date. Nothing in the output gives a count.

The counts are cheap to get. `PreloadData` already decides, client by client, which of the two cases applies, so it can tally them while it fills `clients_` and `dates_`. I add two fields, `noDateCount_` and `overdueCount_`. They are reset next to `dates_.Clear()` and incremented right after `dates_[client.Id] = member_version`: a null `member_version` counts as no date, anything else as overdue. Because of the `continue` above, every client that reaches that point is in one of the two groups. The listed total is therefore `clients_.Count`, and it always equals the sum of the other two. I don't need a third counter.

I also considered counting in `PrintPage` as rows are drawn. That doesn't work. The totals belong on the last page, but the rows are spread over several `PrintPage` calls, and the counts would have to survive across calls and be reset for each print or preview pass. Counting at load time gives numbers that are complete before the first page is drawn.

The totals rows follow the pattern the client rows already use. Each is an `outerTbl.AddObjectRow` call with a label in `styleBold` and a value in `styleData`, row height `rowHeight`, and the same 0.01 borders. The three label texts are "Clients listed", "No member version" and "Member version older than 11 months". I build them as an array of cell arrays so the room check can use the array's length and never disagree with the number of rows actually printed.

Pagination is the harder part. `eitemsInPage` is `(int)(page.Height * 9 / 10 / rowHeight)`, so 45 rows for a 10-inch page. The client loop stops at `currentclient + eitemsInPage`, and after it `currentClient - currentclient` is the number of client rows on this page. The totals go on this page only if the list has ended (`currentClient >= clients_.Count`), they are not already printed, and those rows plus the three totals still fit in `eitemsInPage`. If the last client lands too close to that limit, the totals wait for the next page.

That means `e.HasMorePages` can no longer depend on clients alone. Today it is set only when `currentClient < clients_.Count`. It must also be set while the totals are still owed, or the last page would end without them. A new `summaryPrinted_` flag carries that state between calls. It is reset in the `currentPage_ == 1` block, where `currentClient` is already reset, so a preview followed by a real print starts clean both times.

The following page repeats the heading, prints no client rows because the loop condition fails at once, and then prints the totals. I keep the heading there since the comment says the heading is repeated on every page, and a page with only the totals and no heading would look detached from the table.

There is one trap in that rule. If a page were so short that `eitemsInPage` were under three, the totals would never fit, `summaryPrinted_` would stay false, and `HasMorePages` would stay true forever. To prevent that, the totals are also printed whenever no client rows were drawn on the current page. A page that holds only the heading and the totals is the best the layout can do, so printing there always ends the job.

The empty case follows from the same rules. If no client qualifies, page one shows the heading, no client rows, and totals of 0, 0 and 0, and printing stops. Today it shows only the heading. A zero count is more useful than a bare table, because it tells the reader that nobody is due.

Two examples with the 45-row capacity. Ten qualifying clients, four without a version and six with old ones: today that is one page of heading and ten pink rows. With the change it is the same page followed by rows reading 10, 4 and 6, and `HasMorePages` stays false. Exactly 45 clients: today that is a single full page. Now page one holds the 45 rows, and 45 plus 3 exceeds 45, so the totals move to a second page under the heading. That one-page difference is the only visible change in page count, and it happens only when the list ends within two rows of the capacity.

I thought about instead lowering `eitemsInPage` by three on every page so the totals always fit. That would move page breaks on every multi-page report, not just the last page, so I left the capacity alone. The comment that explains the count gets one more sentence: the totals count against the same limit on the page where the list ends. The class summary also changes, since the report now carries totals and not only the list.

Nothing callers rely on changes. The constructor, `PreloadData`'s signature and return value, and the row contents are all the same. The existing test, which builds the report with `new LevelOfCareReport()` and runs it for a day, compiles as before.

A test should pin down three things. First, a small list gives totals equal to the number of clients with no version and the number with old ones, and the two sum to the listed count. Second, a list that fills the last page to capacity produces one extra page holding only the heading and the totals. Third, an empty list prints zeros on a single page.

@@ -14,7 +14,9 @@
 namespace Reports
 {
     /// <summary>
-    /// This report contains a list of clients with the date of their member version
+    /// This report contains a list of clients with the date of their member version,
+    /// followed by totals: clients listed, clients with no member version and clients
+    /// whose member version is older than 11 months
     /// </summary>
     public class LevelOfCareReport : PrintReport
     {
@@ -67,6 +69,18 @@
         float sepWidth = 0.3f;
 
         int currentClient = 0;
+        /// <summary>
+        /// number of listed clients that have no member version
+        /// </summary>
+        int noDateCount_ = 0;
+        /// <summary>
+        /// number of listed clients whose member version date plus 11 months is earlier than the report day
+        /// </summary>
+        int overdueCount_ = 0;
+        /// <summary>
+        /// set once the totals are printed on a page
+        /// </summary>
+        bool summaryPrinted_ = false;
         #endregion
         #region construction
         /// <summary>
@@ -89,6 +103,8 @@
         public override bool PreloadData(IDbConnection conn)
         {
             dates_.Clear();
+            noDateCount_ = 0;
+            overdueCount_ = 0;
             dt_ = Filter.Day.Date;
 
 
@@ -112,6 +128,14 @@
                 {
                     clients_.Add(client);
                     dates_[client.Id] = member_version;
+                    if (member_version == null)
+                    {
+                        noDateCount_++;
+                    }
+                    else
+                    {
+                        overdueCount_++;
+                    }
                 }
             }
             return ret;
@@ -136,6 +160,7 @@
             if (currentPage_ == 1)
             {
                 currentClient = 0;
+                summaryPrinted_ = false;
             }
             RepTable.Table outerTbl = new RepTable.Table();
             outerTbl.Location = new PointF(page.Left, page.Top);
@@ -154,7 +179,7 @@
             tH.outerBorderWidth = 0.01f;
             tH.innerBorderWidth = 0.01f;
             // The count does not allow for the heading row. Example: 10 / 0.2 * 0.9 gives 45
-            // client rows.
+            // client rows. On the page where the list ends, the totals count against it too.
             int eitemsInPage = (int)(page.Height * 9 / 10 / rowHeight);
             int currentclient = currentClient;
 
@@ -188,6 +213,28 @@
                 currentClient++;
             }
 
+            // The totals go below the last client row when they fit within eitemsInPage;
+            // otherwise they move to the next page, under the heading row.
+            object[][] totals = new object[][]
+            {
+                new object[] { "Clients listed", styleBold, clients_.Count.ToString(), styleData },
+                new object[] { "No member version", styleBold, noDateCount_.ToString(), styleData },
+                new object[] { "Member version older than 11 months", styleBold, overdueCount_.ToString(), styleData }
+            };
+            int rowsUsed = currentClient - currentclient;
+            if (currentClient >= clients_.Count && !summaryPrinted_ &&
+                (rowsUsed == 0 || rowsUsed + totals.Length <= eitemsInPage))
+            {
+                foreach (object[] cells in totals)
+                {
+                    var totalRow = outerTbl.AddObjectRow(0, outerTbl.Rows.Count, cells, e.Graphics);
+                    totalRow.Rows[0].Height = rowHeight;
+                    totalRow.outerBorderWidth = 0.01f;
+                    totalRow.innerBorderWidth = 0.01f;
+                }
+                summaryPrinted_ = true;
+            }
+
 
 
 
@@ -197,7 +244,7 @@
 
 
 
-            if (currentClient < clients_.Count)
+            if (currentClient < clients_.Count || !summaryPrinted_)
             {
                 e.HasMorePages = true;
             }
